Zip silently destroys text it cannot carry: any character above U+00FF is cut down to its low byte, compressed, and comes back from UnZip as a different character with no error. UnZip cuts down its own input the same way, and for input that is not valid compressed data it only passes on the stream's bare exception. Both methods should refuse characters that do not fit in one byte, saying which character and where. UnZip should state clearly that its input is not Zip output, still as InvalidDataException. Text within U+00FF must behave as it does today.

Zip turns each character into one byte with a plain cast, and the comment beside it admits that only the low 8 bits survive. That is a sound format for text up to U+00FF, but nothing enforces the limit. A caller who passes anything wider gets a normal-looking result, and the loss only shows up later, when the text is restored and is no longer what went in. By then the original may be gone, so the place to complain is Zip itself, before anything is compressed.

A short example makes the damage plain. For "中", which is U+4E2D, the cast keeps 0x2D, so what gets compressed is the byte for "-", and that is what UnZip would hand back. With the check in place, Zip throws an ArgumentException naming U+4E2D at index 0. For "é" the value is 0xE9, which is not greater than 0xFF, so it passes the check and is stored as the same byte as before.

UnZip has the same cast on the way in, with a different meaning. Its input is supposed to be Zip output, where every character is between 0 and 255, so a wider character proves that the string has been altered or was never compressed here. Today a character such as U+011F is quietly read as 0x1F, and a damaged string can therefore pass as a good one. I want that refused too, with the character and its index in the message, since those are what someone needs to find where the string went wrong.

The exception types differ on purpose. In Zip the fault lies in the argument the caller chose, so ArgumentException with the parameter name fits. In UnZip the fault lies in the data, and the decompressing stream already signals bad data with InvalidDataException. Using that type for the wide character as well means a caller needs one catch for every kind of bad content, and any caller who already catches it probably keeps working without a change.

For input whose characters all fit but whose bytes are not GZip data, the Read call in the loop is where the failure surfaces. The text "hello" is such a case: its first byte is 0x68, not the start of a GZip header, and what escapes is the library's own message, which says nothing about this method or its input. I catch only InvalidDataException around the loop and throw a new one saying that the value of 5 characters is not valid Zip output, keeping the first as the inner exception so the technical detail is still there. I leave the content out of the message because it may be long, unprintable or private.

The tempting alternative is to make Zip accept all text by encoding it as UTF-8 first. I decide against it because it changes what the bytes mean: "é" would become two bytes instead of 0xE9, and strings compressed earlier and stored somewhere would be restored wrongly. Replacing wide characters with a question mark would be no better than the present loss. Refusing them leaves the format alone and is the only option that is honest about what it can hold.

The check runs on UTF-16 units, as the loops do, so an emoji is reported by its first surrogate, for example U+D83D, rather than by its full code point. That is good enough to locate it, because the index is the position in the string. An empty string never enters either character loop, so the new check cannot affect it. Input that is merely cut short is still judged by the stream alone; I add no length check of my own, and how strict the stream is there probably depends on the runtime.

Tests should pin the boundary: a string holding U+00FF survives a round trip, and one holding U+0100 makes Zip throw with the right index. For UnZip, one test should widen a character of real Zip output and another should pass "hello", both expecting InvalidDataException, with an inner exception only in the second. Any caller that sends wider text to Zip today will now see an exception where it used to get damaged data, so callers still have to be checked for that. The comments on the cast and at the top have to state the new rule as well.

@@ -2,6 +2,8 @@
  * Compresses a string with GZip and restores it, carrying bytes inside strings at one character
  * per byte. Zip maps each character to a byte, compresses the bytes and maps each output byte back
  * to a char from 0 to 255. UnZip reverses each step, so its input must be Zip output.
+ * A character above U+00FF does not fit in one byte, so both methods throw on it instead of
+ * cutting it down.
  */
 using System.IO.Compression;
 using System.Text;
@@ -13,15 +15,23 @@
         /// <summary>
         /// 压缩
         /// </summary>
+        /// <exception cref="System.ArgumentException">value holds a character above U+00FF.</exception>
         public static string Zip(string value)
         {
             //转byte数组
             byte[] buffer = new byte[value.Length];
-            // The cast keeps only the low 8 bits, so only characters up to U+00FF come back
-            // unchanged; "é" (U+00E9) travels as byte 0xE9.
+            // The cast keeps only the low 8 bits, so a character above U+00FF is refused rather
+            // than damaged; "é" (U+00E9) travels as byte 0xE9.
             int index = 0;
             foreach (char c in value.ToCharArray())
             {
+                if (c > 0xFF)
+                {
+                    throw new System.ArgumentException(
+                        "Cannot compress: character U+" + ((int)c).ToString("X4") + " at index " + index
+                        + " is above U+00FF and does not fit in one byte.",
+                        "value");
+                }
                 buffer[index++] = (byte)c;
             }
 
@@ -51,6 +61,7 @@
         /// <summary>
         /// 解压缩
         /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">value is not valid Zip output.</exception>
         public static string UnZip(string value)
         {
             //转byte数据
@@ -58,6 +69,13 @@
             int index = 0;
             foreach (char c in value.ToCharArray())
             {
+                // Zip only produces characters from 0 to 255, so a wider one means damaged input.
+                if (c > 0xFF)
+                {
+                    throw new System.IO.InvalidDataException(
+                        "Cannot decompress: character U+" + ((int)c).ToString("X4") + " at index " + index
+                        + " is above U+00FF and cannot come from Zip.");
+                }
                 buffer[index++] = (byte)c;
             }
 
@@ -69,9 +87,18 @@
             int read;
             // Reads the decompressed data in 4096-byte pieces until Read returns 0, because the
             // output size is not known in advance.
-            while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+            try
             {
-                output.Write(buffer, 0, read);
+                while ((read = zipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+            catch (System.IO.InvalidDataException ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Cannot decompress: the value (" + value.Length + " characters) is not valid Zip output.",
+                    ex);
             }
             buffer = output.ToArray();
             int length = buffer.Length;
